Labels already carry placeholder text such as "<credit>" or "<level>", yet every binding must also name the matching data type by hand. That duplicates information and can drift apart. It should be possible to ask which player value a given placeholder tag stands for.

Today the distributor only maps in one direction. GetDefaultReplacementTagForType turns an eUserDataType into its placeholder, such as "<days>", "<xp_max>" or "<gender>". LeaseTime01, XP01 and the two volumes return null. Nothing maps a tag back to a type. Scene setup code builds a label with the text "<credit>" and then passes eUserDataType.InGameCredit separately. If a tool or binding wants to work out the type from the label text, it has to write its own table, and that table can disagree with this switch.

I want a static lookup that takes a tag string and reports the type whose default tag matches. It should give back a success flag and the type through an out parameter. A nullable enum or a sentinel value would be awkward here, because the enum has no "none" member, and adding one would shift nothing but still widen every switch over it. I do not want a second switch from strings to types, since it would duplicate the tags. Instead I iterate Enum.GetValues over eUserDataType and compare against GetDefaultReplacementTagForType. That keeps the existing switch as the single source of truth. System is already imported, so Enum needs nothing new.

There are a few edge cases. Both credit kinds share "<credit>", and Enum.GetValues returns members in ascending value order. So "<credit>" resolves to InGameCredit, the first member, and never to IRLCredit. I state this in the existing doc comment, which mentions the shared tag. A null tag must be rejected up front. Otherwise it would match LeaseTime01, the first type whose tag is null, and report success. I reject the empty string as well, since no type has it. Matching is exact and case sensitive, the same as ==. When the lookup fails, the out value is set to InGameCredit, but the caller should only trust it when the result is true.

As examples, "<level>" returns true with Level and "<xp_max>" returns true with XPMax. "<credit>" returns true with InGameCredit. "<LEVEL>", "<percent>" and null return false. A test should pin the credit tie-break and the null rejection. It should also check that every non-null tag round-trips except IRLCredit's.

@@ -132,7 +132,7 @@
 
 	/// <summary>
 	/// LeaseTime01, XP01 and both volumes have no tag and return null. Both credit kinds share
-	/// "&lt;credit&gt;".
+	/// "&lt;credit&gt;", which FindTypeForReplacementTag resolves to InGameCredit.
 	/// </summary>
 	public static string GetDefaultReplacementTagForType(UserDataDistributor.eUserDataType type)
 	{
@@ -161,4 +161,26 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Reverse of GetDefaultReplacementTagForType: finds the first type, in enum order, whose default
+	/// tag equals the given one. Returns false for null, empty or unknown tags.
+	/// </summary>
+	public static bool FindTypeForReplacementTag(string tag, out UserDataDistributor.eUserDataType type)
+	{
+		type = UserDataDistributor.eUserDataType.InGameCredit;
+		if (string.IsNullOrEmpty(tag))
+		{
+			return false;
+		}
+		foreach (UserDataDistributor.eUserDataType candidate in Enum.GetValues(typeof(UserDataDistributor.eUserDataType)))
+		{
+			if (GetDefaultReplacementTagForType(candidate) == tag)
+			{
+				type = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
 }
